When the caravan gets too far ahead it stops and waits for the player. If its game object is deactivated during that wait and activated again later, the caravan never drives on, even with the player right beside it. A level can then be left with a stranded caravan.

The wait should survive deactivation and end in the physics step that finds the player back within the target distance, not some time later. The caravan should also pull away from rest, without acceleration left over from before the stop. Stopping distances, driving speeds and the minimum speed should stay as they are.

The wait is split between two mechanisms. When the caravan is beyond maxDistanceToPlayer, CalculateDistanceToPlayer sets moving to false and starts the WaitForPlayer coroutine. From then on FixedUpdate skips the speed calculation, and only the coroutine can set moving back to true, once distanceToPlayer is no longer above targetDistanceToPlayer.

That makes the coroutine a single point of failure. Unity stops the coroutines of a behaviour when its game object is deactivated, and activating the object again does not resume them. The moving flag is an ordinary field and keeps its value, so the caravan comes back with moving false, caravanaSpeed at 0 and nobody left to change either. FixedUpdate still measures the distance on every step, but nothing acts on the result.

Take a targetDistanceToPlayer of 30 and a maxDistanceToPlayer of 40. At a distance of 41 the caravan stops. The object is switched off, switched on again, and the player walks up to a distance of 10. Today FixedUpdate sees 10, finds moving false and leaves caravanaSpeed at 0 for good. With the wait decided in FixedUpdate, the first step that sees 10 clears the waiting state and the speed is calculated again in that same step.

The second weakness is timing. The distance is refreshed in FixedUpdate, while the coroutine looks at it once per rendered frame. After the player comes back in range, the caravan therefore stands still for at least the rest of that step, and at a low frame rate for several physics steps. Both the measurement and the speed belong to the physics step, so I want the end of the wait there too.

One alternative is to keep the coroutine and restart it from OnEnable when moving is false. That would cure the stranding, but it leaves two clocks and needs one more callback to keep them in agreement. Setting moving to true in OnDisable is shorter but wrong: a caravan waiting at 35 in the example above would forget its wait and drive off, although it is still outside the target distance. A plain waitingForPlayer field checked on each step needs no restart and remembers the right thing.

The gap between the two distances has to survive this. The caravan starts waiting only past the maximum and stops waiting only at or inside the target. With 30 and 40, a waiting caravan at 35 stays put, while one still driving at 35 keeps driving with a target of the player's speed minus 3. So the check that ends the wait compares with targetDistanceToPlayer, not with the maximum. At exactly 30 the wait ends, which matches the present loop, since that runs only while the distance is greater than the target.

The stop itself should be as immediate as it is now. StartCoroutine runs the coroutine up to its first yield, so caravanaSpeed is already 0 within the step that detects the excess distance. StopAndWaitForPlayer sets the same 0 directly. Nothing else writes caravanaSpeed while the caravan waits, because CalculateDistanceToPlayer is skipped, so there is no need to repeat the assignment. The wheel animation reads 0 in that step as well.

The stop is also the right place to clear smoothVelocityX. SmoothDamp keeps its current rate of change in that variable, and today the rate from before the stop is still there when the caravan sets off. Assume a player speed of 5, a distance of 29, a smoothTime of 0.5 and a step of 0.02. The target speed is 8, and the first step from rest gives 3 whatever the rate, because the result lies below the minimum. With a leftover rate of 10, the second step already reaches about 3.21; starting from a rate of 0 it is about 3.06. The difference is small, but it comes from motion that ended when the caravan stopped.

The three driving cases repeat the same SmoothDamp call and the same floor of 3, and differ only in what they add to playerSpeed: minus 3, plus 6 or plus 3. I gather that into SmoothSpeedTowards with a named minSpeed. It makes the rule easy to read: the caravan is either waiting at 0 or driving at no less than 3, and each state has one method that sets the speed. The offsets and the comparison with the floor stay the same, so a driving caravan gets the same speed as before for the same inputs.

With the coroutine gone, the System.Collections import has no purpose here, since IEnumerator was what needed it. The public distance and smoothing settings keep their meaning, so scenes need no adjustment. One thing still to be checked is whether anything reaches the private moving field or WaitForPlayer by name through reflection; that is improbable, but a quick search settles it.

The tests already build a caravan at 200 with a Rigidbody2D and an Animator, which with a player near the origin probably lands in the waiting state at once. That is a good base for the new case: let it stop, deactivate and reactivate it, bring the player within the target distance, and expect a speed of at least 3 after one physics step. A second case should hold a waiting caravan between the target and the maximum and expect 0, and a third should place it exactly at the target and expect it to drive.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +15,11 @@
     Rigidbody2D rbody;
     Animator anim;
 
-    bool moving = true;
+    const float minSpeed = 3f;//slowest the caravana drives when it is not waiting
+
+    // Set when the caravan gets past maxDistanceToPlayer, cleared once the player is back within
+    // targetDistanceToPlayer. A plain field, so the wait survives deactivating the game object.
+    bool waitingForPlayer = false;
 
     private void Start()
     {
@@ -29,7 +32,13 @@
         playerSpeed = PlayerAbilities.Instance.rigidbody2d.velocity.x;
         distanceToPlayer = transform.position.x - PlayerAbilities.Instance.transform.position.x;
 
-        if (moving)
+        // The wait ends in the same step that finds the player close enough again.
+        if (waitingForPlayer && distanceToPlayer <= targetDistanceToPlayer)
+        {
+            waitingForPlayer = false;
+        }
+
+        if (!waitingForPlayer)
         {
             CalculateDistanceToPlayer();
         }
@@ -49,16 +58,11 @@
         {
             if (distanceToPlayer > maxDistanceToPlayer)//too far
             {
-                moving = false;
-                StartCoroutine(WaitForPlayer());
+                StopAndWaitForPlayer();
             }
             else//not too far
             {
-                caravanaSpeed = Mathf.SmoothDamp(rbody.velocity.x, playerSpeed - 3, ref smoothVelocityX, smoothTime);
-                if (caravanaSpeed <= 3f)
-                {
-                    caravanaSpeed = 3f;
-                }
+                SmoothSpeedTowards(playerSpeed - 3);
             }
         }
         else if (distanceToPlayer <= targetDistanceToPlayer)//if caravana is where it le at
@@ -67,31 +71,31 @@
             // faster at the player's speed plus 6.
             if (distanceToPlayer <= targetDistanceToPlayer / 1.5f)
             {
-                caravanaSpeed = Mathf.SmoothDamp(rbody.velocity.x, playerSpeed + 6, ref smoothVelocityX, smoothTime);
-                if (caravanaSpeed <= 3f)
-                {
-                    caravanaSpeed = 3f;
-                }
+                SmoothSpeedTowards(playerSpeed + 6);
             }
             else
             {
-                caravanaSpeed = Mathf.SmoothDamp(rbody.velocity.x, playerSpeed + 3, ref smoothVelocityX, smoothTime);
-                if (caravanaSpeed <= 3f)
-                {
-                    caravanaSpeed = 3f;
-                }
+                SmoothSpeedTowards(playerSpeed + 3);
             }
         }
     }
 
-    IEnumerator WaitForPlayer()//stop moving until player is close
+    // Also drops the rate SmoothDamp has built up, so the caravan later pulls away from rest.
+    void StopAndWaitForPlayer()//stop moving until player is close
     {
-        while (distanceToPlayer > targetDistanceToPlayer)
+        waitingForPlayer = true;
+        caravanaSpeed = 0;
+        smoothVelocityX = 0;
+    }
+
+    // Every speed except the stop is set here, so minSpeed holds whenever the caravan drives.
+    void SmoothSpeedTowards(float targetSpeed)
+    {
+        caravanaSpeed = Mathf.SmoothDamp(rbody.velocity.x, targetSpeed, ref smoothVelocityX, smoothTime);
+        if (caravanaSpeed <= minSpeed)
         {
-            caravanaSpeed = 0;
-            yield return null;
+            caravanaSpeed = minSpeed;
         }
-        moving = true;
     }
 
     void Move()//move caravana with velocity
